The mock-exam dashboard always judges a learner by their five latest virtual exams and shows "-" as the average until at least four of those exist. Both numbers are fixed in the code. A course with fewer mock papers can never show an average, and a host that wants a longer or shorter trend on the chart cannot get one. The host should be able to set how many recent exams feed the average and the chart, and how many are needed before an average appears. The current 5 and 4 stay the defaults, and nonsensical values should be rejected.

Today Initliaze picks the five most recent virtual exams with OrderByDescending on LastExamTime, Take(5), then re-sorts them ascending so they run oldest to newest. That array feeds two things. The first is the summary Score, which is "-" when fewer than four rows came back and otherwise the truncated average of LastScore. The second is ucBarChart.SetData with the "LastExamTime" and "LastScore" member names. The grid below is built from all virtual exams and does not depend on the window at all.

The weakness is that the 5 and the 4 are literals in the query and in the comparison. The control is a reusable UserControl whose other knobs, the MenuConfigruationElement dependency properties, are supplied by the host. The recent-exam window is the one piece of its behaviour that cannot be tuned. A product with only three mock papers shows "-" forever. A host that wants a ten-exam trend line cannot have one without copying the control.

I want two settings on the control. RecentExamCount controls how many of the latest virtual exams are taken. MinimumScoredExamCount controls how many must exist before an average is shown. Their defaults are 5 and 4, so a host that sets nothing sees exactly what it sees today. I also expose the defaults as public constants, DefaultRecentExamCount and DefaultMinimumScoredExamCount. Hosts can then refer to them instead of repeating the numbers, and the backing fields are initialised from them.

I considered making these [DependencyProperty] members like Score and the config elements. Those go through DependencyObjectHelper.GetValue with a null default and an "as" cast. That suits reference types, but for an int the default handling of that helper is not something I can rely on, and a null unboxed to int would throw. Plain CLR properties with backing fields are simpler. XAML can still set them as attributes on the control, and they give me a natural place for validation. Nothing here needs binding or change notification, because the values only matter when Initliaze runs.

Validation is the main edge case. With a window of 0, Take(0) yields an empty array. If the minimum were also 0, the code would call Average on an empty sequence and throw InvalidOperationException. So both setters reject values below 1 with ArgumentOutOfRangeException, using nameof for the parameter name. A message in the same language as the rest of the UI text explains why. Because the minimum is then at least 1, an empty items array always hits the "-" branch, and Average is only ever called on a non-empty array.

I deliberately do not cross-check the two values against each other in the setters. XAML assigns attributes in whatever order they are written. A host that writes MinimumScoredExamCount="6" before RecentExamCount="8" would get an exception for a perfectly sensible final configuration. Instead, a minimum larger than the window simply means the score always shows "-". That is consistent with the existing rule, and I say so in the comment above the check. Clamping the minimum silently to the window was the other option, but it would hide a misconfiguration behind a number that looks valid.

Changing either value after Initliaze has run does not refresh the view on its own. That matches how ExamDbContext is handled today: the host assigns it and then calls Initliaze. The clear-data handler already calls Initliaze after SaveChanges, and it will pick up whatever window is current at that point. I do not add an automatic refresh in the setters. It would run a database query from a property assignment, possibly before ExamDbContext is even set.

The query changes only in the Take argument, and the comparison changes only in its right-hand side. The re-sort to ascending time, the (int) truncation of the average and the "-" text stay as they are. The chart still receives the same items array, now sized by RecentExamCount. The grid query is untouched, so the numbered history list still shows every virtual exam in database order.

Several comments become false and need mending. The comment above the query says "the five most recent", and the one above the score check says "fewer than four". The chart comment speaks of "the same five ordered rows". The clear-data comment says the deletion removes more than "the five used for the score and chart". Each now refers to the configured counts, with the defaults mentioned where a number helps the reader.

Take six virtual exams whose scores from oldest to newest are 50, 60, 70, 80, 90 and 100. Today, and with the defaults after the change, the window holds 60, 70, 80, 90 and 100, so the average is 80 and Score shows "80". With RecentExamCount set to 3 and MinimumScoredExamCount set to 2, the window holds 80, 90 and 100, the average is 90, and the chart plots three points instead of five.

Now take only three virtual exams scoring 70, 80 and 90. Today that gives "-", because 3 is below 4, and the defaults after the change give the same. With MinimumScoredExamCount set to 3 the average becomes 80 and shows as "80". Setting RecentExamCount to 0 now fails immediately in the setter with ArgumentOutOfRangeException, instead of producing an empty chart or, paired with a zero minimum, an exception deep inside Initliaze.

Tests should cover several things. Default construction must reproduce the old 5/4 behaviour. A smaller window must change both the Score and the number of rows passed to the chart. The minimum must be honoured exactly at the boundary, so that three exams with a minimum of 3 give an average while a minimum of 4 gives "-". Both setters must throw for 0 and negative values. A minimum above the window must yield "-" regardless of how many exams exist.

@@ -75,6 +75,14 @@
             DependencyPropertyAttribute.RegisterDependencyProperties<MyExcise>();
         }
         /// <summary>
+        /// 默认统计平均分和折线图的最近模考次数
+        /// </summary>
+        public const int DefaultRecentExamCount = 5;
+        /// <summary>
+        /// 默认显示平均分所需的最少模考次数
+        /// </summary>
+        public const int DefaultMinimumScoredExamCount = 4;
+        /// <summary>
         /// 笔记事件
         /// </summary>
         public event EventHandler OnNoteClick;
@@ -104,6 +112,37 @@
             get; set;
         }
 
+        private int recentExamCount = DefaultRecentExamCount;
+        private int minimumScoredExamCount = DefaultMinimumScoredExamCount;
+
+        /// <summary>
+        /// 统计平均分和折线图所用的最近模考次数，必须大于 0，修改后需重新调用 Initliaze
+        /// </summary>
+        public int RecentExamCount
+        {
+            get { return recentExamCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(RecentExamCount), value, "最近模考次数必须大于 0");
+                recentExamCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 显示平均分所需的最少模考次数，必须大于 0；不足时平均分显示为 "-"，修改后需重新调用 Initliaze
+        /// </summary>
+        public int MinimumScoredExamCount
+        {
+            get { return minimumScoredExamCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(MinimumScoredExamCount), value, "最少模考次数必须大于 0");
+                minimumScoredExamCount = value;
+            }
+        }
+
 
 
         /// <summary>
@@ -115,12 +154,13 @@
         }
         public void Initliaze()
         {
-            // Takes the five most recent virtual exams, then sorts them back into ascending time
-            // order so they run from oldest to newest.
-            var items = ExamDbContext.ExamHistory.Where(o => o.VirtualExam).OrderByDescending(o => o.LastExamTime).Take(5).OrderBy(o=>o.LastExamTime).ToArray();
-            // If fewer than four recent results exist, "-" is shown. Otherwise the average is
-            // truncated: for example, 70, 80, 90 and 85 average 81.25 and show as 81.
-            if (items.Count() < 4)
+            // Takes the RecentExamCount most recent virtual exams (5 by default), then sorts them
+            // back into ascending time order so they run from oldest to newest.
+            var items = ExamDbContext.ExamHistory.Where(o => o.VirtualExam).OrderByDescending(o => o.LastExamTime).Take(RecentExamCount).OrderBy(o=>o.LastExamTime).ToArray();
+            // If fewer than MinimumScoredExamCount recent results (4 by default) exist, "-" is
+            // shown; a minimum above RecentExamCount therefore always shows "-". Otherwise the
+            // average is truncated: for example, 70, 80, 90 and 85 average 81.25 and show as 81.
+            if (items.Count() < MinimumScoredExamCount)
             {
                 this.Score = "-";
             }
@@ -143,8 +183,8 @@
             this.dgGrid.DataContext = vos;
 
 
-            // Passes the same five ordered rows used for the score, with the time and score member
-            // names given as strings.
+            // Passes the same ordered rows used for the score (at most RecentExamCount), with the
+            // time and score member names given as strings.
             this.ucBarChart.SetData(items, "LastExamTime", "LastScore");
         }
 
@@ -180,8 +220,8 @@
         {            
             this.EncryptModule.StartAction(() =>
             {
-                // Removes every virtual exam record, not only the five used for the score and
-                // chart.
+                // Removes every virtual exam record, not only the RecentExamCount most recent ones
+                // used for the score and chart.
                 var searchedVos = this.ExamDbContext.ExamHistory.Where(o => o.VirtualExam);
                 this.ExamDbContext.ExamHistory.RemoveRange(searchedVos);
                 // SaveChanges comes before Initliaze because Initliaze queries the database again,
